There is no direct way to ask which of two content elements comes first in the content tree. Previous and Next stop at the ends of one collection, so elements at different nesting levels can only be ordered by walking the flattened tree, and that walk never yields a group. Callers should be able to compare any two elements of one tree, with a group counting as before its own contents. Elements from different trees, or a null, should be refused with an argument exception. The existing walks and change notification must behave as they do now, without yet another copy of the parent-climbing logic.

An element knows its neighbours through Previous and Next, and both are deliberately local: they answer null at the edges of the collection the element sits in. Beyond that, GetAllPrevious and GetAllNext cross group boundaries, but they produce sequences, not answers. Nothing here tells me whether one element lies before another, although order in a content tree is a basic fact about it, and in PDF content the later drawing goes over the earlier.

The workaround is to run GetAllNext from one element and look for the other. That has two faults. If the other element lies earlier, the whole remainder of the tree is enumerated before the answer turns out to be no, and a second walk is needed to tell "earlier" from "not in this tree". Worse, a group is expanded and not yielded, as the comment in GetAllPrevious says, so a search for a group never succeeds in either direction.

A small tree shows it. Say the root holds A, G and D, and G holds B and C. From C, Next is null, the walk climbs to G, and G.Next is D, so GetAllNext does yield D and a search finds it. From B, GetAllNext gives C and D, and GetAllPrevious climbs to G and gives A. G itself appears in neither, so B and G cannot be ordered by searching at all.

I want a comparison with the usual sign convention: negative when this element comes first, positive when it comes later, zero for the same element. For a group and something inside it I choose that the group comes first. That is the order in which a reader meets them going forward through the tree, and it keeps the result a consistent ordering, so callers can sort by it. Returning zero for containment would make B equal to G and C equal to G while B and C differ, which breaks sorting.

The method is to find the depth of both elements, lift the deeper one until the levels match, and then climb both together until they share a collection. If lifting alone brings them to the same element, either they are the same element or one contains the other, and comparing the two depths settles both cases: equal depths give zero, and the shallower one is the container and comes first. Otherwise they end up as two different siblings, and only the sibling order is left to decide.

For siblings there is no index to compare; the links are all an element has. I step forward from both at once. If one walk meets the other element, the answer is known immediately. If one walk runs out, that one started nearer to the end and is therefore the later. Two different siblings cannot both run out on the same step, because their distances to the end differ. Walking from only one side would be simpler, but it would run to the end of the collection whenever the guess about direction is wrong, even for direct neighbours.

With the same tree, C compared with D starts at depths 2 and 1. C is lifted to G, which already shares a collection with D. The element after G is D and the element after D is null, so the loop does not start and the result is -1. B compared with G lifts B to G, they meet, and comparing 2 with 1 gives 1, so B comes after its group. A compared with C lifts C to G, and the element after A is G, so the result is -1.

Elements that do not share a topmost element have no order, and I do not want to invent one. This happens when an element or a whole group has been detached, since the climb then ends at the top of the detached piece. An ArgumentException is the honest answer there, because any number would look like a real position. Two elements inside the same detached group do share a topmost element, so they still compare normally. A null argument gets ArgumentNullException, which makes the System import necessary.

The climb itself is the part I do not want to copy again. It is written out twice in GetAllPrevious, once before the loop and once at its end, twice more in GetAllNext with the direction reversed, and once in OnChanged in a slightly different shape. The comparison needs the same climb as OnChanged, plus a count of the levels. So I put the topmost search into one private helper that also reports the depth, and the step to the nearest sibling of an ancestor into one helper per direction.

For the walks this must not alter anything that a consumer can notice. The mark class relies on both of them, so the sequence and its timing matter. The first step still happens when enumeration begins, because the body remains an iterator, and each later step still happens only after the consumer asks for the next item. Computing the next step before yielding would look tidy, but it would change what a consumer sees if it alters the tree while walking, so I leave that order alone. The expansion of groups through GetReverseDescendants and GetDescendants stays as it stands.

OnChanged keeps its rule too. It goes to the topmost element and forwards only when that element is the content itself, so a change inside a detached subtree remains silent. The counter the helper keeps is not needed there and is discarded; an increment per level is negligible beside following the parent links. I considered a separate climb without the count, but that would bring back the duplication I am trying to get rid of.

I also thought about storing an order number or depth on each element. It would make comparison quick, but every insertion, removal and move in the collection class would have to maintain it, and a stale number would give wrong answers quietly. Deriving the order from the links costs a climb and a partial sibling walk, and it cannot disagree with the tree. The climb does assume that a parent holds its children in a single collection, which is probably so given the single Elements property the walks use on a group.

Tests should pin down the sign for direct neighbours, for the first and last sibling, for elements at different depths in both directions, for a group against its own content, and for an element against itself. Swapping the operands should always flip the sign. Everything GetAllNext yields from an element should compare as later, which ties the new method to the existing walk. Finally, a detached element against an attached one should throw, two elements within one detached group should not, and both walks over a nested tree should give the same sequences as before.

@@ -4,7 +4,9 @@
  * Previous and Next hide the wraparound at the head. GetAllPrevious and GetAllNext use them to
  * walk the flattened tree from any element. Value changes go through Set, whose OnChanged climbs
  * to the top and notifies the content only when the element is attached to that root.
+ * CompareOrder tells which of two elements of one tree comes first.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -48,6 +50,74 @@
         public PdfContentElement Next => nextOrFirst != null && (object)nextOrFirst != (object)collection.head ? nextOrFirst : null;
 
         /// <summary>
+        /// Compares the positions of two elements of the same content tree. The result is negative
+        /// when this element comes before the other, positive when it comes after it, and zero for
+        /// the same element. A group comes before everything it contains.
+        /// </summary>
+        public int CompareOrder(PdfContentElement other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            var top = GetTopmost(out int depth);
+            if ((object)other.GetTopmost(out int otherDepth) != (object)top)
+                throw new ArgumentException("The elements do not belong to the same content tree.", nameof(other));
+
+            // Lift the deeper element to the level of the other. If they meet there, one contains
+            // the other or they are the same, and the depths decide.
+            PdfContentElement left = this, right = other;
+            for (int i = depth; i > otherDepth; i--)
+                left = left.collection.parent;
+            for (int i = otherDepth; i > depth; i--)
+                right = right.collection.parent;
+            if ((object)left == (object)right)
+                return depth.CompareTo(otherDepth);
+
+            while ((object)left.collection != (object)right.collection)
+            {
+                left = left.collection.parent;
+                right = right.collection.parent;
+            }
+
+            // Two different siblings: step forward from both. The walk that runs out first
+            // started nearer to the end.
+            PdfContentElement afterLeft = left.Next, afterRight = right.Next;
+            while (afterLeft != null && afterRight != null)
+            {
+                if ((object)afterLeft == (object)right) return -1;
+                if ((object)afterRight == (object)left) return 1;
+                afterLeft = afterLeft.Next;
+                afterRight = afterRight.Next;
+            }
+            return afterLeft == null ? 1 : -1;
+        }
+
+        // Climbs to the element without a collection; depth is the number of levels climbed.
+        private PdfContentElement GetTopmost(out int depth)
+        {
+            var element = this;
+            for (depth = 0; element.collection != null; depth++)
+                element = element.collection.parent;
+            return element;
+        }
+
+        // The previous sibling of this element or of its nearest ancestor that has one.
+        private PdfContentElement GetPreviousOutward()
+        {
+            var element = this;
+            while (element.Previous == null && element.collection != null)
+                element = element.collection.parent;
+            return element.Previous;
+        }
+
+        // The next sibling of this element or of its nearest ancestor that has one.
+        private PdfContentElement GetNextOutward()
+        {
+            var element = this;
+            while (element.Next == null && element.collection != null)
+                element = element.collection.parent;
+            return element.Next;
+        }
+
+        /// <summary>
         /// Detaches the element, so IsAttached becomes false and Previous and Next return null.
         /// </summary>
         internal void Invalidate()
@@ -62,10 +132,7 @@
             // Groups are not yielded themselves but expanded through GetReverseDescendants, so the
             // sequence runs backwards across group boundaries until no ancestor has an earlier
             // sibling.
-            var element = this;
-            while (element.Previous == null && element.collection != null)
-                element = element.collection.parent;
-            element = element.Previous;
+            var element = GetPreviousOutward();
             while (element != null)
             {
                 if (element.ElementType != PdfContentElementType.Group)
@@ -77,9 +144,7 @@
                     foreach (var item in ((PdfContentGroup)element).Elements.GetReverseDescendants())
                         yield return item;
                 }
-                while (element.Previous == null && element.collection != null)
-                    element = element.collection.parent;
-                element = element.Previous;
+                element = element.GetPreviousOutward();
             }
         }
 
@@ -87,10 +152,7 @@
         {
             // Same walk as GetAllPrevious in forward order, with groups expanded through
             // GetDescendants.
-            var element = this;
-            while (element.Next == null && element.collection != null)
-                element = element.collection.parent;
-            element = element.Next;
+            var element = GetNextOutward();
             while (element != null)
             {
                 if (element.ElementType != PdfContentElementType.Group)
@@ -102,9 +164,7 @@
                     foreach (var item in ((PdfContentGroup)element).Elements.GetDescendants())
                         yield return item;
                 }
-                while (element.Next == null && element.collection != null)
-                    element = element.collection.parent;
-                element = element.Next;
+                element = element.GetNextOutward();
             }
         }
 
@@ -123,13 +183,7 @@
         {
             // Walks up the parents to the topmost element. OnChanged is forwarded only when that
             // element is the PdfContent root, so changes inside a detached subtree are silent.
-            var element = this;
-            var collection = element.collection;
-            while (collection != null)
-            {
-                element = collection.parent;
-                collection = element.collection;
-            }
+            var element = GetTopmost(out _);
             var content = element.content;
             if ((object)content == (object)element) // element is content
                 content.OnChanged();
